When the document is rebuilt, the compression level is fixed at 6. Callers cannot choose a faster rebuild for large documents or a smaller output file. Callers should be able to choose a level from 0 to 9. Leaving it alone should give exactly today's output.

When CreateFinalPackage rebuilds the package, it calls zipStream.SetLevel(6) on the ZipOutputStream. Every deflated entry therefore gets that level. The only exception is mimetype, which is always written Stored. Nothing outside the class can change the level. For image-heavy documents, the trade-off between rebuild time and file size is therefore fixed for every caller.

I plan to expose a public CompressionLevel property with a private backing field that defaults to 6. SetLevel will read from it. I am not adding a constructor parameter. Subclasses chain to the existing protected constructor, so changing its signature would break every one of them. The constructor also already creates folders on disk, and I don't want to mix configuration into it. Reading the value from settings inside LoadDebugSettings was another option. But that method only copies debug flags into shared static fields. A static compression level would also leak between instances, which this setting should not do. A settable instance property, set before ProcessImageOperations runs, keeps the choice local to one run.

The setter checks the range 0 to 9 and throws ArgumentOutOfRangeException. The alternative is to let a bad value reach SetLevel. It would then fail deep inside the packaging step, get logged as a package failure and, when OverwriteOriginal is set, trigger the backup restore. A caller mistake should surface where it is made, not as a failed rebuild. The mimetype entry does not change: it still sets CompressionMethod Stored with an explicit Size and Crc, so the level never touches it. Most picture formats are already compressed, so the level mostly affects the XML parts. The comment above SetLevel names a fixed level 6, so it has to be reworded to refer to the property.

For example, a caller that never touches the property still gets SetLevel(6), which gives the same bytes as today. A caller that sets CompressionLevel to 0 gets deflate entries at level 0. That means a faster rebuild and a larger file, with mimetype still Stored and first. Setting 10 throws from the setter before any work starts. Tests should cover four things: the default is 6; -1 and 10 are rejected; a package built at level 0 or 9 reopens; and its first entry is still the Stored mimetype.

@@ -81,6 +81,24 @@
         /// ProcessImageOperations run.
         /// </summary>
         public int ImagesProcessed => _imagesProcessed;
+
+        private int _compressionLevel = 6;
+
+        /// <summary>
+        /// Deflate level, 0 to 9, applied to every entry except mimetype when the package is
+        /// rebuilt. Defaults to 6; lower values rebuild faster, higher values give smaller files.
+        /// Set it before calling ProcessImageOperations.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get => _compressionLevel;
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Compression level must be between 0 and 9.");
+                _compressionLevel = value;
+            }
+        }
 
         // Comprehensive mapping of OpenDocument XML namespaces
         protected static readonly Dictionary<string, string> NamespaceMap = new()
@@ -332,9 +350,9 @@
                     using (var outputStream = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputStream))
                     {
-                        // Level 6 applies to every entry written with the default method; the
-                        // mimetype entry overrides it with Stored.
-                        zipStream.SetLevel(6); // Balanced compression
+                        // CompressionLevel (6 unless changed) applies to every entry written with
+                        // the default method; the mimetype entry overrides it with Stored.
+                        zipStream.SetLevel(CompressionLevel);
                         // ODF readers need "mimetype" as the first entry, stored uncompressed.
                         string mimetypePath = Path.Combine(TempDirectory, "mimetype");
                         if (File.Exists(mimetypePath))
